After an attack, a dodging unit sometimes barely moves. Each dodge position is a random point around where the attack ended, and nothing stops it landing right beside the unit, even so close that it counts as reached at once. The dodge then looks like a twitch and uses up one of its positions for nothing.

Designers should be able to set a minimum distance that every dodge step must cover, the first included. Positions must stay within the dodge range, so a minimum above that range counts as the range. Left unset, units must dodge exactly as they do today.

The weakness sits in how a target is chosen. SelectNextPosition takes one sample from Random.insideUnitCircle, scales it by dodgeRange and adds it to dodgeOrigin. It never looks at where the owner is. The point is valid with respect to the area, but it says nothing about how far the unit will travel, and travel is what makes a dodge readable to a player.

Two cases follow. At the start of a dodge the owner stands on dodgeOrigin itself, so any sample near the centre of the circle is a tiny step. Later the owner stands near the previous target, and a sample that happens to fall next to it gives the same result. The worst form is a target closer than positionReachedDistance: the comparison in GetDesiredDirection accepts it as reached before the unit has moved towards it.

Take the defaults, with dodgeRange 3 and positionReachedDistance 0.2, and an attack that completes at (0, 0, 0). A sample of (0.05, 0.01) gives the target (0.15, 0.03, 0). The squared distance is 0.0234, which is below the squared threshold of 0.04, so the first direction query already treats the position as reached. With a minimum step of 1.5, the same sample is compared with 2.25 and rejected. If the next sample is (0.6, -0.4), the target becomes (1.8, -1.2, 0), whose squared distance is 4.68, and that one is kept.

I want this as an inspector field beside the other distances, called minimumStepDistance, with a default of 0. At zero every squared distance passes the test, so the first sample is always accepted, exactly one random value is drawn per position, and the target is computed by the same expression as now. That matters because the behaviour is also attached from code with AddComponent and only its priority set; that unit keeps the default and dodges as before.

Raising positionReachedDistance or dodgeRange does not solve this. A larger reach distance makes more samples count as reached immediately, and a larger range only makes short steps rarer while sending units further away. Sampling from a ring around dodgeOrigin instead of a full disc would fix the first step, but not the later ones, since two points on a ring can still be neighbours. The measure has to be taken from the owner's current position, so SelectNextPosition needs that position as an argument.

For the first pick the caller can pass dodgeOrigin, which has just been set from the owner's position. For later picks GetDesiredDirection has to pass where the owner is at that moment, not the old target, because arrival is only accurate to within positionReachedDistance. That method reads the transform's position twice today, so I read it once into a local and use it for the first offset, the selection and the recomputed offset. Nothing between those points moves the owner, so the direction returned is unaffected.

Redrawing until a sample fits is the simplest approach and keeps the points evenly spread over the allowed part of the circle. It cannot be left unbounded, though. When the owner stands at the centre and the minimum equals dodgeRange, practically no sample qualifies, and an open loop would hang the game. I cap it at eight draws, which is cheap because selection happens once per position and not on every query.

When all eight fail, a fallback must still honour the setting. The point on the rim straight across the origin from the owner is the farthest one available: its distance is dodgeRange plus the owner's own distance from the origin. For an owner at (1.8, -1.2, 0) that is roughly (-2.5, 1.66, 0), about 5.16 away. It can therefore never fall short of a minimum that is itself capped at dodgeRange.

That cap is why the minimum goes through Mathf.Min with dodgeRange. From the centre, no point in the circle is further away than the range, so a larger request cannot be met on the first step. Treating it as the range gives designers a sensible extreme, where the first step always runs to the rim. I also clamp below at zero, because the Min attribute only guards the inspector, and a negative value set from code would turn positive once squared and start rejecting samples.

The fallback has one degenerate case: an owner on the origin has no opposite side. That is exactly the situation of the first step, so it needs a real answer, and a random angle on the rim keeps the dodge unpredictable. I reuse the 0.0001 squared threshold that the direction code already applies, which means an owner up to 0.01 away from the origin takes this branch too. The step may then be short of the full range by at most 0.01, which nobody will see. Depth is ignored in the distance test as well, matching how arrival is judged.

A few things stay the designer's responsibility. A minimum smaller than positionReachedDistance still allows a position to count as reached at once, so the field's comment should say to set it above that value. Longer steps also take longer, and the deadline in dodgeEndTime is still derived from duration alone, so a slow unit with a large minimum may time out before visiting every position. Stretching the deadline automatically would change what duration means, so I leave it alone. The header comment should mention the new rule, since it summarises how targets are picked.

Tests should pin down three things. With the default, a fixed Random seed must give the same targets as the plain single-sample formula. With a minimum of 1.5 and a range of 3, over many seeds, every target must be at least 1.5 from the owner and no more than 3 from the origin, allowing for float tolerance. With a minimum above the range, selection must return, and the first target must lie on the rim. Since the target is private, a test probably has to drive the owner along GetDesiredDirection or read the field by reflection.

@@ -4,7 +4,9 @@
  * on the XY plane. While dodging, CanControl claims control, CanAttack refuses attacks, and
  * GetDesiredDirection steers toward the target, picking a new one each time one is reached. Every
  * query checks the deadline first, so a timeout ends the dodge lazily rather than from an update
- * loop.
+ * loop. Every target, the first included, is picked at least minimumStepDistance away from where
+ * the owner stands at that moment, so a dodge can be kept from shrinking to a twitch. The default
+ * of zero accepts any point within dodgeRange.
  */
 using UnityEngine;
 
@@ -18,6 +20,11 @@
     public float dodgeRange = 3f;
     [Min(0.01f)]
     public float positionReachedDistance = 0.2f;
+    // Shortest allowed step from the owner to a newly picked position. Zero allows any step, and
+    // values above dodgeRange count as dodgeRange. Set it above positionReachedDistance, or a
+    // position can still count as reached as soon as it is picked.
+    [Min(0f)]
+    public float minimumStepDistance = 0f;
     [Min(0f)]
     public float duration = 5f;
 
@@ -59,7 +66,7 @@
         isDodging = true;
         // A negative duration is clamped to zero, so the dodge ends at the very next query.
         dodgeEndTime = Time.time + Mathf.Max(0f, duration);
-        SelectNextPosition();
+        SelectNextPosition(dodgeOrigin);
     }
 
     public override Vector3 GetDesiredDirection(Unit owner, Vector3 currentBehaviourDirection)
@@ -70,7 +77,8 @@
             return currentBehaviourDirection;
         }
 
-        Vector3 toTarget = dodgeTarget - owner.GetTransform().position;
+        Vector3 ownerPosition = owner.GetTransform().position;
+        Vector3 toTarget = dodgeTarget - ownerPosition;
         // Depth is dropped so a z difference never keeps a position from counting as reached.
         toTarget.z = 0f;
         if (toTarget.sqrMagnitude <= positionReachedDistance * positionReachedDistance)
@@ -84,8 +92,8 @@
                 return currentBehaviourDirection;
             }
 
-            SelectNextPosition();
-            toTarget = dodgeTarget - owner.GetTransform().position;
+            SelectNextPosition(ownerPosition);
+            toTarget = dodgeTarget - ownerPosition;
             toTarget.z = 0f;
         }
 
@@ -111,9 +119,45 @@
         remainingPositions = 0;
     }
 
-    void SelectNextPosition()
+    void SelectNextPosition(Vector3 currentPosition)
     {
-        Vector2 randomOffset = Random.insideUnitCircle * dodgeRange;
-        dodgeTarget = dodgeOrigin + new Vector3(randomOffset.x, randomOffset.y, 0f);
+        // Bounds the redraws, since a minimum close to dodgeRange leaves few points that qualify.
+        const int maxAttempts = 8;
+
+        // From the centre of the circle no point is further away than dodgeRange, so a larger
+        // minimum could never be met there.
+        float minimumStep = Mathf.Max(0f, Mathf.Min(minimumStepDistance, dodgeRange));
+        for (int attempt = 0; attempt < maxAttempts; attempt++)
+        {
+            Vector2 randomOffset = Random.insideUnitCircle * dodgeRange;
+            dodgeTarget = dodgeOrigin + new Vector3(randomOffset.x, randomOffset.y, 0f);
+
+            Vector3 step = dodgeTarget - currentPosition;
+            // Depth is dropped here too, to match how arrival is measured.
+            step.z = 0f;
+            // With a minimum of zero the first draw is always kept.
+            if (step.sqrMagnitude >= minimumStep * minimumStep)
+            {
+                return;
+            }
+        }
+
+        dodgeTarget = GetOppositeRimPosition(currentPosition);
+    }
+
+    // Returns the point of the dodge circle furthest from currentPosition: the one on the rim
+    // straight across the origin. It is at least dodgeRange away, so it satisfies any minimum.
+    Vector3 GetOppositeRimPosition(Vector3 currentPosition)
+    {
+        Vector3 towardOrigin = dodgeOrigin - currentPosition;
+        towardOrigin.z = 0f;
+        if (towardOrigin.sqrMagnitude > 0.0001f)
+        {
+            return dodgeOrigin + towardOrigin.normalized * dodgeRange;
+        }
+
+        // Practically at the origin every rim point is equally far, so any angle will do.
+        float angle = Random.value * 2f * Mathf.PI;
+        return dodgeOrigin + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * dodgeRange;
     }
 }
